An object that registers its annotated setters after configuration has already arrived gets nothing at registration. The only way to bring it up to date is to propagate each key again, and that also calls the setters of every object registered earlier under the same key. Let a caller optionally supply the current values when registering, so that only the new object's setters receive them. A key without a value should leave its setter alone, and one failing setter must not stop the rest. Plain registration, the returned key list and propagation must behave as they do now.

Registration and delivery are two unrelated steps today. Registering an object puts each of its setter wrappers into the set stored under the key and adds the key to the returned list, but no setter is called. Values move only in propagate, which walks the whole set for a key and calls setValue on each wrapper in it. An object that arrives late therefore starts without the values already in force.

The caller has one way to fix that, which is to propagate the returned keys again. AgentConfigWatchdog registers a listener, takes the returned keys, and also calls propagate with values from agentProps, so this is probably what happens there. The trouble is that propagate has no notion of a new object. It reaches every setter under the key, including those that took the same value long ago, and whatever work a setter does on being called is repeated for objects where nothing has changed.

Take an object A registered under max-business-transactions and already given 50, and then an object B registering under the same key. Under the present code B gets nothing from registration, and propagate("max-business-transactions", "50") calls both A and B. With the new form, registering B together with a lookup that answers "50" for that key calls B's setter once and leaves A alone. B is still in the set, so a later propagate with "60" reaches both as before.

Registration is the right place because it is the only moment when the new wrappers are in hand. The alternative would be a propagate variant limited to one target, but it would have to search the set for the wrappers that belong to an object. All I see used on a wrapper here is setValue, getName and getTargetName, and a name is not a safe identity when two objects share a class. Remembering the last propagated value per key inside the manager is another option, but it would create a second copy of the configuration and would change what plain registration does.

I take the current values as a Func<string, string> and not as a dictionary. The caller's store need not be a standard dictionary, and a function adapts to any of them. It is also asked immediately before each setter is called, so the value is as fresh as it can cheaply be. A null answer means the key has no value and the setter is skipped, which leaves the object with whatever it was built with. An empty string is a real value and is delivered, which matters because AgentConfigWatchdog does propagate "" for some keys.

Timing needs care. The loop throws when an annotated method does not take exactly one parameter, and setters added before that point stay registered. If I delivered values inside the loop, such an object would also have been partly configured before the exception came out. So I collect the key and wrapper pairs while registering and deliver only once the loop has finished. A registration that throws then calls no setter from this path, and the comment beside the throw should say so.

Delivering after the wrappers are in the map has a cost. A propagate on another thread can hand a new setter a newer value just before the looked-up one is applied, and the older value then wins. Registering and propagating in two steps has the same window today, so this is no worse. Delivering before the wrapper is in the map would be worse, because an update in between would be missed altogether. I leave locking out of this.

Failure handling should match propagate, where an exception from one setter is logged and the others still run. I move that try block into a private applyValue that returns whether the setter accepted the value, and both paths use it. In propagate the result still becomes true once any setter accepts, the log texts are the same, and fetching the next wrapper stays outside the try. An exception from the lookup itself is not caught, since it is the caller's own code that has failed; the setters remain registered in that case.

The existing one-argument method stays and passes null for the lookup, which means no delivery at all, so current callers get the same keys and the same silence. The returned list still holds one entry per annotated method, whether or not a value was delivered. Two setters of one object under the same key each get the value once, because the pairs are kept per method and not per key.

Tests should register A, give it 50, then register B with a lookup and check that only B is called, and that a later propagate reaches both. They should also cover a null answer that skips the setter, an empty string that is delivered, and a throwing setter that does not block the next one. A last case is an object with an invalid annotated method: the exception still comes out and none of its setters has been called.

@@ -5,7 +5,8 @@
  * from the setter name, wraps the method in a PropertySetter built by the shared helper, and adds
  * it to the concurrent map under that key. propagate later looks a key up and calls setValue on
  * every wrapper stored for it. A key therefore reaches only objects registered before the call,
- * and one key can fan out to setters on several objects.
+ * and one key can fan out to setters on several objects. An object registered later can receive the
+ * values already in force by registering together with a lookup for them.
  */
 using System.Text;
 using com.alvirel.ee.agent.util.reflect;
@@ -45,7 +46,19 @@
         /// <returns> List of keys of all properties that where registered </returns>
         public virtual IList<string> registerNodePropertyListener(object obj)
         {
+            return registerNodePropertyListener(obj, null);
+        }
+
+        /// <summary>
+        /// Registers like the single-argument form, then hands each setter of the given object the
+        /// current value of its key. Setters of objects registered earlier are not called. </summary>
+        /// <param name="currentValues"> Gives the current value of a key, or null if it has none, in
+        /// which case the setter is not called. If this is null itself, no setter is called. </param>
+        /// <returns> List of keys of all properties that were registered, with or without a value </returns>
+        public virtual IList<string> registerNodePropertyListener(object obj, Func<string, string> currentValues)
+        {
             IList<string> ret = new List<string>();
+            var added = new List<KeyValuePair<string, AnnotationPropertyListenerHelper.PropertySetter>>();
             // The listener id from the class-level NodePropertyListener annotation names the
             // config for every setter of this object; with no annotation or an empty id, the
             // simple class name is used instead.
@@ -70,7 +83,8 @@
                     {
                         // Thrown from inside the loop, so setters already added for this object
                         // stay registered while the remaining annotated methods are skipped and
-                        // the key list is never returned.
+                        // the key list is never returned. Current values are delivered only after
+                        // the loop, so none of the setters is called in that case.
                         throw new System.Exception("NodeProperty annotations are expected only on setters with a single parameter. Method " + (method == null ? null : method.ToString()) + " of class " + obj.GetType() + " takes " + types.Length + " parameters. This exception may prevent other listeners from being registered.");
                     }
                     Type type = types[0];
@@ -88,10 +102,42 @@
                     // same key put it in the list twice.
                     ret.Add(key);
                     props.get(key).add(propSetter);
+                    added.Add(new KeyValuePair<string, AnnotationPropertyListenerHelper.PropertySetter>(key, propSetter));
                     logger.Info($"Registered NodeProperty [{key}] to method [{method}] in class {obj.GetType()} {props.get(key).Count}");
                 }
             }
+            if (currentValues != null)
+            {
+                foreach (KeyValuePair<string, AnnotationPropertyListenerHelper.PropertySetter> entry in added)
+                {
+                    // An empty string is a value like any other; only null means there is none.
+                    string value = currentValues(entry.Key);
+                    if (value != null)
+                    {
+                        applyValue(entry.Value, entry.Key, value);
+                    }
+                }
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Hands the value to a single setter. </summary>
+        /// <returns> True if the setter accepted the value, false if it threw </returns>
+        private bool applyValue(AnnotationPropertyListenerHelper.PropertySetter propertySetter, string key, string value)
+        {
+            try
+            {//a failure to call one setter should not affect others
+                logger.Info($"Propagating {key} value {value}");
+                propertySetter.setValue(value);
+                logger.Info($"Set property {key}={value} on {propertySetter.getName()}");
+                return true;
+            }
+            catch (Exception t)
+            {
+                logger.Error(t, $"Error setting property {key} on object {propertySetter.getTargetName()}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,17 +187,9 @@
                 ADIterator<AnnotationPropertyListenerHelper.PropertySetter> iterator = set.itemsIterator();
                 while (iterator.hasNext())
                 {
-                    AnnotationPropertyListenerHelper.PropertySetter propertySetter = iterator.next();
-                    try
-                    {//a failure to call one setter should not affect others
-                        logger.Info($"Propagating {key} value {value}");
-                        propertySetter.setValue(value);
-                        logger.Info($"Set property {key}={value} on {propertySetter.getName()}");
+                    if (applyValue(iterator.next(), key, value))
+                    {
                         hadPropsUpdated = true;
-                    }
-                    catch (Exception t)
-                    {
-                        logger.Error(t, $"Error setting property {key} on object {propertySetter.getTargetName()}");
                     }
                 }
             }
